The battle facade starts, updates and ends the subsystems, but it has no idea what state the battle is in. Nothing can pause the fight, so the pause panel has no real pause to go with it. Nothing records whether the round was won or lost, or how long it has run. `GameWin` can fire any number of times. The facade should own the battle's lifecycle: pausing and resuming without breaking the game's time scale, a single win or loss per battle, a running battle time, and a notification that UI code can listen to when the state changes.

Today the facade is a thin pass-through. `Start` creates a `CharSystem` and a `UISystem` and starts them. `Update` calls both subsystems every frame with no condition, and `End` shuts them down. The only battle-flow call is `GameWin`, which forwards straight to `GetMainChar().GameWin()`. There is a getter for a pause panel, a game-over panel and a win panel. There is no field saying whether the battle is running, paused or finished, and no method that pauses anything.

That is the gap I want to close. Pausing is probably done elsewhere today, if at all, by whoever shows the pause panel, and nothing keeps that consistent with the character update loop. `GameWin` has no guard, so two triggers in one round run the main character's win logic twice. There is also no place to ask "is the battle over?" or "how long has this round lasted?", although the main panel shows a countdown and a plus-time button.

The facade is the right owner for this. It is the single object through which other code reaches the battle's subsystems, and it is a singleton reached via `GetInstance()`. I will add a nested `BattleState` enum with `None`, `Running`, `Paused`, `Won` and `Lost`, a private field holding the current value, and read-only properties in the file's `P_` naming style. Those properties are `P_BattleState`, `P_IsPaused`, `P_IsBattleOver` and `P_BattleTime`. Every state transition goes through one private `ChangeState` method. It ignores no-op transitions and raises an `OnBattleStateChanged` event carrying the old and the new state. That gives panels one hook to react to, instead of each one polling. The event needs `System.Action`, so `using System;` joins the existing imports.

For pausing I considered simply skipping the whole `Update` body while paused. That would freeze `UISystem.Update` as well, and the pause panel lives in the UI system and probably needs its update to handle input. So only `CharSystem.Update` is skipped while paused, and the UI keeps running. On top of that, `PauseBattle` sets `Time.timeScale` to 0 so physics, animation and anything scaled by delta time also stop. It saves the previous scale first rather than assuming 1. If some other code has slowed time to 0.5, pausing and resuming brings it back to 0.5, not 1. Restoring that saved value happens in one small helper that acts only when the current state is `Paused`. It is used by `ResumeBattle`, by finishing the battle, by `End`, and by `Start`. The last one covers a battle being restarted while still paused, which would otherwise leave the new round frozen at time scale 0.

`PauseBattle` only acts from `Running`, and `ResumeBattle` only acts from `Paused`. Both silently return otherwise, so a double click on a pause button cannot save a scale of 0 over the real one. `TogglePause` is added for a single pause button to call. It resumes when paused and otherwise tries to pause, which does nothing if the battle is over.

Winning and losing share `TryFinishBattle`. It accepts the result only when the battle is `Running` or `Paused`, restores the time scale if paused, switches to the result state and reports success. `GameWin` keeps its name and its caller-facing shape. It still calls `GetMainChar().GameWin()`, but only when `TryFinishBattle(BattleState.Won)` succeeds. `GameOver` is new and records a loss the same way. This is the one behaviour change callers can notice in existing code: a second `GameWin` in the same battle, or a `GameWin` after a loss, no longer reaches the main character. Before `Start` the state is `None`, so `GameWin` now returns instead of calling `GetMainChar()` on a `CharSystem` that does not exist yet.

Take an example. With `Time.timeScale` at 1, a running battle gets `PauseBattle`. `savedTimeScale` becomes 1, the scale becomes 0, and the state is `Paused`. `Update` still ticks the UI, but the character system does not update. Then `GameWin` arrives while paused. The scale goes back to 1, the state becomes `Won`, and the main character's `GameWin` runs once. A second `GameWin` now finds `Won`, returns false from `TryFinishBattle`, and does nothing. Under the present code both calls reach the character, and the scale is whatever the pausing code left it at.

Battle time accumulates `Time.deltaTime` in `Update` only while the state is `Running`. It is reset to 0 in `Start`. With a scale of 0 the delta would be 0 anyway. The state check also stops the clock after a win or loss, while the character system keeps updating so any win or death animation driven by the FSM can still play. For example, sixty running frames at roughly 0.0167 seconds each give a `P_BattleTime` of about 1. Frames spent paused or after the result add nothing, so the value stays at the moment the round was decided.

Ordering of notifications matters. In `Start` the transition to `Running` happens after both subsystems have started, so UI objects that subscribe during their own start hear it. In `End` the transition to `None` happens before the subsystems shut down, so listeners are told while their objects still exist. Because the facade is a singleton that outlives battles, subscribers left on the event would pile up across rounds and point at destroyed UI. `End` therefore clears the event after announcing `None`. I note that in a comment so listeners know to subscribe again when the next battle starts.

Callers are untouched in what they use. `IMainChar` reaches `GetOpenDoorBtn()`, the main panel reaches `GetShiftingObjName()`, and the test helper reaches `GetMainChar().P_GameObject`. None of those members change. Nothing that exists is renamed. The additions sit in a new state-field region near the top and a new flow-control region at the end of the class, following the file's Chinese region headings.

One edge case is `End` being called without `Start`. The state is `None`, so nothing is restored and no event fires. The subsystem calls behave exactly as they do today. Another is calling `Start` twice in a row while running. `ChangeState(Running)` is a no-op because the state already matches, so no duplicate event fires, but battle time still resets. That matches a fresh round.

A test should pin down several things. Pausing saves and zeroes the time scale, and resuming restores the exact saved value, including a non-1 value. A second pause leaves the saved value alone. `GameWin` reaches the main character only once per battle and not at all after `GameOver`. Finishing while paused restores the time scale. `End` while paused restores it too and leaves the state at `None`. The event fires with the correct old/new pair and not for repeated transitions. Battle time stops growing once the result is set.

I am deliberately not making the facade show or hide the pause, win or game-over panels. Their API is not used anywhere in this class, and the event gives the UI side a clean way to do that itself. The facade's job here is the state and time bookkeeping, and it should stay that way.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,31 @@
 
     #endregion
 
+    #region 战斗状态域
+
+    public enum BattleState
+    {
+        None,
+        Running,
+        Paused,
+        Won,
+        Lost
+    }
+
+    private BattleState battleState = BattleState.None;
+    private float savedTimeScale = 1f;
+    private float battleTime;
+
+    // 战斗状态切换时触发，参数依次为旧状态和新状态；每场战斗End()后会清空订阅，需要在新战斗开始后重新订阅
+    public event Action<BattleState, BattleState> OnBattleStateChanged;
+
+    public BattleState P_BattleState => battleState;
+    public bool P_IsPaused => battleState == BattleState.Paused;
+    public bool P_IsBattleOver => battleState == BattleState.Won || battleState == BattleState.Lost;
+    public float P_BattleTime => battleTime;
+
+    #endregion
+
     #region 子系统域
 
     public SceneController P_SceneController
@@ -28,16 +54,27 @@
 
     public void Start()
     {
+        RestoreTimeScaleIfPaused();
+        battleTime = 0f;
         CharSystem = new CharSystem();
         CharSystem.Start();
         UISystem = new UISystem();
         UISystem.Start();
+        ChangeState(BattleState.Running);
     }
 
     public void Update()
     {
-        CharSystem.Update();
+        // 暂停时角色系统停止更新，UI系统仍需响应暂停面板的操作
+        if (battleState != BattleState.Paused)
+        {
+            CharSystem.Update();
+        }
         UISystem.Update();
+        if (battleState == BattleState.Running)
+        {
+            battleTime += Time.deltaTime;
+        }
     }
 
     #endregion
@@ -47,6 +84,9 @@
 
     public void End()
     {
+        RestoreTimeScaleIfPaused();
+        ChangeState(BattleState.None);
+        OnBattleStateChanged = null;
         CharSystem.End();
         UISystem.End();
     }
@@ -164,9 +204,19 @@
     
     public void GameWin()
     {
+        // 每场战斗只结算一次胜负
+        if (!TryFinishBattle(BattleState.Won))
+        {
+            return;
+        }
         GetMainChar().GameWin();
     }
 
+    public void GameOver()
+    {
+        TryFinishBattle(BattleState.Lost);
+    }
+
     #endregion
 
     #region 敌人信息
@@ -182,4 +232,71 @@
     }
 
     #endregion
+
+    #region 战斗流程控制
+
+    public void PauseBattle()
+    {
+        if (battleState != BattleState.Running)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        ChangeState(BattleState.Paused);
+    }
+
+    public void ResumeBattle()
+    {
+        if (battleState != BattleState.Paused)
+        {
+            return;
+        }
+        RestoreTimeScaleIfPaused();
+        ChangeState(BattleState.Running);
+    }
+
+    public void TogglePause()
+    {
+        if (battleState == BattleState.Paused)
+        {
+            ResumeBattle();
+        }
+        else
+        {
+            PauseBattle();
+        }
+    }
+
+    private bool TryFinishBattle(BattleState result)
+    {
+        if (battleState != BattleState.Running && battleState != BattleState.Paused)
+        {
+            return false;
+        }
+        RestoreTimeScaleIfPaused();
+        ChangeState(result);
+        return true;
+    }
+
+    private void RestoreTimeScaleIfPaused()
+    {
+        if (battleState == BattleState.Paused)
+        {
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
+    private void ChangeState(BattleState newState)
+    {
+        if (battleState == newState)
+        {
+            return;
+        }
+        BattleState oldState = battleState;
+        battleState = newState;
+        OnBattleStateChanged?.Invoke(oldState, newState);
+    }
+
+    #endregion
 }
